Turning a company type list, document type class or delivery conditions contract back into an entity always yields a brand new object without audit fields. A service that has already loaded the entity cannot put the contract's values onto it, so it loses whatever the contract does not carry or copies attributes by hand. We need to be able to write a contract's attributes onto an existing entity, singly or for a list, leaving its identity and audit fields alone and refusing a contract with a different Id. Existing conversions must keep giving the same results.

The contract-to-entity Transform methods for BaseCompanyTypeList, DocumentsTypeClass and DeliveryConditions all work the same way. They construct a new entity, copy InternalUID, call MarkOld when Id is positive, and then assign the attributes. The summary on the company type list version says outright that audit fields are not copied back. That is right for an object built purely from what a client sent, but it is the only form on offer.

The need appears when a service already holds the stored entity and receives a contract describing the new values. None of these three methods accepts a target, so the service gets a second object with the same Id and no audit fields. It can then use the incomplete object or copy the attributes across itself. Hand copying repeats a mapping that already lives here, and the copy goes stale when an attribute is added.

Take an update contract with Id 42, VersionNumber 7 and a null OwnerPortalCode, while the loaded entity has Id 42 and OwnerPortalCode "P1". Today Transform returns a separate entity marked as old, with Id 42 and VersionNumber 7. Its OwnerPortalCode is whatever the constructor left there, because the null check skips the assignment, and nothing in the result knows about "P1". With the new ApplyToEntity, the loaded object itself receives VersionNumber 7 and keeps "P1", and its audit fields are not written.

The attribute assignments already form the second half of each Transform method, so I split each method at that point. Transform keeps construction, InternalUID, MarkOld and Id, and then calls ApplyToEntity to fill the rest. There is still one list of attributes per type, used both for a new entity and for a loaded one. Writing separate copying methods beside Transform would leave two lists to keep in step, which is the very problem I want to spare callers.

I also consider copying the audit fields from the contract inside Transform, and I reject it. It would change what every present caller gets back, and it would let client-supplied audit values reach the entity. Leaving the stored entity's own audit fields untouched is safer and needs no reverse counterpart of SOAAdapter.SetAuditFieldsInDataContract.

Identity needs a decision. ApplyToEntity writes neither InternalUID nor Id and does not call MarkOld, because the entity the caller holds already has all three settled. Silently ignoring a different Id would be dangerous, though, since one record's values would land on another. So the method compares the two Ids before its first assignment and throws an ArgumentException when they differ. For a contract with Id 42 and an entity with Id 43 the text begins "The contract has Id 42 but the entity has Id 43.", and the entity is left as it was.

That check also has to hold when Transform itself makes the call. Transform therefore assigns Id before it calls ApplyToEntity, so the two values match. For company type lists and document type classes this moves the Id assignment ahead of the other attributes; for delivery conditions it already comes first. The final values are the same, provided no property setter depends on the order, which is probably so for plain data entities but worth a quick check. MarkOld still runs before Id is assigned.

VersionNumber is the one value on the company type list that could be argued either way. I write the contract's version onto the loaded entity, just as Transform does for a new one. If the client edited version 7 and the stored entity has moved on to 8, keeping 8 would hide that the edit is based on older data. With 7 on the entity, a version check at save time, if the persistence layer makes one, still has the information it needs.

The null guards take on a clearer meaning with a loaded target. A null owner code used to leave the constructor's value; now it can also leave the stored value, which means these codes cannot be cleared through a contract. I keep that rule, because changing it for one path only would make the two paths disagree, and I state it in a comment. Unguarded attributes such as Name on the document type class are written as they stand, so a null Name does clear the stored one.

The nested BaseCompanyTypes collection is replaced as a whole when the contract supplies one, and left alone when it is null. Merging child by child would need rules for matching, adding and deleting children, and nothing in this mapping defines them. The existing comment about not calling "this method recursively" no longer fits once the code sits in ApplyToEntity, so I reword it to say what happens to the collection.

Lists deserve the same support, since each single conversion here is paired with a list form. ApplyToEntities takes the contracts and a lookup that returns the loaded entity for a contract. When the lookup returns null, the contract goes through Transform and becomes a new entity, so a list mixing Id 42 with a fresh row of Id 0 works in one call. Passing a lookup rather than a second list leaves the matching to the caller, who may hold a dictionary or a repository.

The three list methods reuse TransformDataContractListToEntityList exactly as the present list overloads do, only with a different delegate. A small private generic method, ApplyOrTransform, builds that delegate, so the choice between applying and transforming is written once. It does not call the lookup for a null contract but hands it to Transform, which returns null as it does now. One consequence is that an Id mismatch halfway through a list stops the call after earlier entities have already been updated, so callers should treat the exception as a reason to drop the whole batch.

Existing callers are not disturbed. Every Transform signature stays, and the new names are separate from Transform, so the places that pass Transform as a delegate still resolve as before. Other parts of this adapter class have their own conversions for further types, and I leave those alone. A null contract passed to ApplyToEntity does nothing, which matches the tolerance of Transform, whereas a null entity with a real contract is a caller's mistake and fails at once.

Tests should first pin down that Transform gives the same entity as before for Ids 42 and 0, including the old state. Then, for each of the three types, they should apply a contract to a loaded entity and check that InternalUID and the audit fields are unchanged, that a null guarded value keeps the stored one, and that differing Ids throw before anything is written. A list test should mix a found entity with an unknown one, and check that the found one comes back as the same instance, which also confirms that the base-class list helper keeps what the delegate returns.

@@ -6,6 +6,12 @@
  * methods copy audit fields with SOAAdapter.SetAuditFieldsInDataContract, while contract-to-entity
  * methods copy no audit fields and call MarkOld when Id is positive. Each list overload passes its
  * matching single-item method as a delegate to a base-class list helper.
+ *
+ * The ApplyToEntity methods are the exception to the above. They build no target but write the
+ * contract attributes onto an entity the caller already holds, and never write its InternalUID,
+ * Id, old or new state, or audit fields. The contract-to-entity Transform methods in this file
+ * use them to fill the new entity. ApplyToEntities does the same for a list, with a lookup from
+ * the caller that supplies the entity for each contract.
  */
 using AlneDex.Entities.Community.SupportData;
 using AlneDex.Services.Community.Contracts.SupportData;
@@ -19,6 +25,38 @@
 
     public partial class SupportDataServiceAdapter : ServiceAdapterBase
     {
+
+        /// <summary>
+        /// Builds the per-element delegate of the ApplyToEntities methods: a contract is applied to
+        /// the entity the lookup returns, or transformed to a new entity when there is none.
+        /// </summary>
+        private static System.Func<TContract, TEntity> ApplyOrTransform<TContract, TEntity>(
+            System.Func<TContract, TEntity> findEntity,
+            System.Action<TContract, TEntity> applyToEntity,
+            System.Func<TContract, TEntity> transform)
+            where TContract : class
+            where TEntity : class
+        {
+            return dc =>
+            {
+                // The lookup is never called with a null contract; transform handles that case.
+                TEntity ent = dc != null ? findEntity(dc) : null;
+                if (ent == null)
+                {
+                    return transform(dc);
+                }
+                applyToEntity(dc, ent);
+                return ent;
+            };
+        }
+
+        /// <summary>
+        /// Creates the exception for a contract that is applied to an entity with another Id.
+        /// </summary>
+        private static System.ArgumentException CreateIdMismatchException(object contractId, object entityId)
+        {
+            return new System.ArgumentException(string.Format("The contract has Id {0} but the entity has Id {1}.", contractId, entityId), "dc");
+        }
 
         /// <summary>
         /// Builds an update contract for a company type list, including VersionNumber, which the
@@ -81,7 +119,7 @@
 
         /// <summary>
         /// Rebuilds a company type list entity from an update contract; audit fields are not copied
-        /// back.
+        /// back. Use ApplyToEntity to keep those of an entity that is already loaded.
         /// </summary>
         public static BaseCompanyTypeList Transform(BaseCompanyTypeListUpdateDataContract dc)
         {
@@ -97,17 +135,40 @@
                 {
                     ent.MarkOld();
                 }
+                ent.Id = dc.Id;
+                ApplyToEntity(dc, ent);
+            }
+            return ent;
+        }
+
+        /// <summary>
+        /// Writes the attributes of an update contract onto a company type list the caller already
+        /// holds. InternalUID, Id and audit fields of the entity are not written, and a null
+        /// contract changes nothing.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">The contract and the entity have different Ids.</exception>
+        public static void ApplyToEntity(BaseCompanyTypeListUpdateDataContract dc, BaseCompanyTypeList ent)
+        {
+            if (dc != null)
+            {
+                // Checked before the first assignment, so a refused contract leaves the entity as
+                // it was.
+                if (ent.Id != dc.Id)
+                {
+                    throw CreateIdMismatchException(dc.Id, ent.Id);
+                }
                 if (dc.BaseCompanyTypes != null)
                 {
-                    // This calls the list overload for the nested contract collection, not this
-                    // method recursively.
+                    // The nested collection is replaced as a whole, not merged element by element
+                    // into the one the entity holds.
                     ent.BaseCompanyTypes = Transform(dc.BaseCompanyTypes);
                 }
-                ent.Id = dc.Id;
                 ent.Description = (MultiLanguageAttribute<string>)dc.Description;
                 ent.AccessType = Transform(dc.AccessType);
                 ent.ActivationState = CommonServiceAdapter.Transform(dc.ActivationState);
                 ent.Type = Transform(dc.Type);
+                // A null owner code leaves the entity's current value in place, so a contract
+                // cannot clear these two codes.
                 if (dc.OwnerPortalCode != null)
                 {
                     ent.OwnerPortalCode = dc.OwnerPortalCode;
@@ -118,10 +179,19 @@
                 }
                 ent.UniqueIdentifier = dc.UniqueIdentifier;
                 ent.DefaultLanguage = dc.DefaultLanguage;
-                // VersionNumber from the contract is placed on the entity unchanged.
+                // The contract's VersionNumber is written even onto a loaded entity, so that an
+                // update based on an older version can still be recognised as such.
                 ent.VersionNumber = dc.VersionNumber;
             }
-            return ent;
+        }
+
+        /// <summary>
+        /// Applies each update contract to the company type list that findEntity returns for it. A
+        /// contract for which findEntity returns null becomes a new entity, as in Transform.
+        /// </summary>
+        public static EntityList<BaseCompanyTypeList> ApplyToEntities(CustomListDataContract<BaseCompanyTypeListUpdateDataContract> dcs, System.Func<BaseCompanyTypeListUpdateDataContract, BaseCompanyTypeList> findEntity)
+        {
+            return TransformDataContractListToEntityList<BaseCompanyTypeList, BaseCompanyTypeListUpdateDataContract>(dcs, ApplyOrTransform<BaseCompanyTypeListUpdateDataContract, BaseCompanyTypeList>(findEntity, ApplyToEntity, Transform));
         }
 
         /// <summary>
@@ -181,6 +251,26 @@
                 {
                     ent.MarkOld();
                 }
+                ent.Id = dc.Id;
+                ApplyToEntity(dc, ent);
+            }
+            return ent;
+        }
+
+        /// <summary>
+        /// Writes Name and the catalog ids of a contract onto a document type class the caller
+        /// already holds. A null Name is written too, while null catalog ids leave the entity's own
+        /// in place. A null contract changes nothing.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">The contract and the entity have different Ids.</exception>
+        public static void ApplyToEntity(DocumentsTypeClassCreateDataContract dc, DocumentsTypeClass ent)
+        {
+            if (dc != null)
+            {
+                if (ent.Id != dc.Id)
+                {
+                    throw CreateIdMismatchException(dc.Id, ent.Id);
+                }
                 ent.Name = dc.Name;
                 if (dc.PPCatalogsIds != null)
                 {
@@ -188,10 +278,16 @@
                     // back to the entity form.
                     ent.PPCatalogsIds = SOAAdapter.Transform(dc.PPCatalogsIds);
                 }
-
-                ent.Id = dc.Id;
-            }
-            return ent;
+            }
+        }
+
+        /// <summary>
+        /// Applies each contract to the document type class that findEntity returns for it, or
+        /// transforms it to a new entity when findEntity returns null.
+        /// </summary>
+        public static EntityList<DocumentsTypeClass> ApplyToEntities(CustomListDataContract<DocumentsTypeClassCreateDataContract> dcs, System.Func<DocumentsTypeClassCreateDataContract, DocumentsTypeClass> findEntity)
+        {
+            return TransformDataContractListToEntityList<DocumentsTypeClass, DocumentsTypeClassCreateDataContract>(dcs, ApplyOrTransform<DocumentsTypeClassCreateDataContract, DocumentsTypeClass>(findEntity, ApplyToEntity, Transform));
         }
 
         /// <summary>
@@ -261,6 +357,24 @@
                     ent.MarkOld();
                 }
                 ent.Id = dc.Id;
+                ApplyToEntity(dc, ent);
+            }
+            return ent;
+        }
+
+        /// <summary>
+        /// Writes the attributes of a contract onto delivery conditions the caller already holds. A
+        /// null owner code leaves the entity's own in place, and a null contract changes nothing.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">The contract and the entity have different Ids.</exception>
+        public static void ApplyToEntity(DeliveryConditionsCreateDataContract dc, DeliveryConditions ent)
+        {
+            if (dc != null)
+            {
+                if (ent.Id != dc.Id)
+                {
+                    throw CreateIdMismatchException(dc.Id, ent.Id);
+                }
                 ent.ActivationState = CommonServiceAdapter.Transform(dc.ActivationState);
                 ent.Description = (MultiLanguageAttribute<string>)dc.Description;
                 ent.AccessType = Transform(dc.AccessType);
@@ -276,7 +390,15 @@
                 ent.UniqueIdentifier = dc.UniqueIdentifier;
                 ent.DefaultLanguage = dc.DefaultLanguage;
             }
-            return ent;
+        }
+
+        /// <summary>
+        /// Applies each contract to the delivery conditions that findEntity returns for it, or
+        /// transforms it to a new entity when findEntity returns null.
+        /// </summary>
+        public static EntityList<DeliveryConditions> ApplyToEntities(CustomListDataContract<DeliveryConditionsCreateDataContract> dcs, System.Func<DeliveryConditionsCreateDataContract, DeliveryConditions> findEntity)
+        {
+            return TransformDataContractListToEntityList<DeliveryConditions, DeliveryConditionsCreateDataContract>(dcs, ApplyOrTransform<DeliveryConditionsCreateDataContract, DeliveryConditions>(findEntity, ApplyToEntity, Transform));
         }
 
         /// <summary>
